When a stop is held back with HandUp, the reel stands still for the whole countdown: the panel stops moving, and a hand-up that arrives while the reel is still speeding up leaves it short of full speed. A held-back stop is normally meant to build suspense, so a game should be able to choose to have the reel go on scrolling, and finish speeding up, until the countdown ends. This has to be a per-reel choice that is off unless asked for, so reels that rely on the present pause behave as they do now.

Update picks what to do from m_state. In STATE_SPIN_BEGIN it advances m_beginVelocityTw, subtracts m_velocity from the panel's y and calls _CheckUpdatePanelSpriteFace. In STATE_SPIN_LOOP it does the last two of those. In STATE_SPIN_KEEP_REWIND, the state HandUp puts the reel in, it only works on m_handupTime. Nothing in that branch touches the panel, so the reel freezes as soon as HandUp is accepted and stays frozen until the countdown has run out.

There is a second half to this. HandUp accepts both STATE_SPIN_LOOP and STATE_SPIN_BEGIN, and then overwrites m_state. If it arrives during the begin phase, the begin tween is never advanced again, because only the STATE_SPIN_BEGIN branch updates it. Simply scrolling by m_velocity during the countdown would therefore leave such a reel crawling at whatever speed it had reached. I assume the tween is what drives m_velocity, which its name and the public setter suggest. To do this properly, the hand-up has to carry on the acceleration too.

I want this as an opt-in property, keepRollingInHandUp, backed by a bool that starts out false. Scrolling unconditionally would be shorter, but it would alter how every existing hand-up looks, and some screen may be built around the pause. A property also sits naturally beside velocity, and it leaves the constructor and the HandUp signature alone. The known users build the reel with the long constructor call and set its tweens afterwards, so they need no adjustment.

The other route would be to leave the state at LOOP or BEGIN and count m_handupTime down alongside it. I reject that because STATE_SPIN_KEEP_REWIND is publicly readable through state, and outside code may distinguish it. Keeping the state and adding movement to its branch is the smaller promise to break. Since the scroll step would then exist three times, I move the subtraction and the face check into one private helper, _ScrollPanel, and let all three branches call it. The remark that speed is per Update call and not per second moves there with it, and remains true for the hand-up as well.

For the begin phase I need to remember where the hand-up came from, so HandUp records whether m_state was STATE_SPIN_BEGIN before overwriting it. While that flag is set and the option is on, the countdown branch advances the begin tween before scrolling, in the same order as the normal begin branch. When the tween completes, _OnBeginVelocityFinish clears the flag ahead of its state check. That order matters: during a hand-up the check returns early, and a flag cleared after it would stay set, so a finished tween would go on being updated. The early return itself is still right, as the reel must remain in the hand-up state.

Take cell and floor thresholds of 100 and -100, m_velocity at 20, y at 50, and HandUp called from the loop with 300 milliseconds. Three updates of 0.1 seconds use up the countdown. Today y is 50 after each of them. With the option on it goes to 30, 10 and -10, and with it off it is still 50 throughout. If HandUp comes instead while the tween has only brought m_velocity to 5, today it stays at 5; with the option on the tween keeps running and the reel can reach its full speed during the wait.

The scroll comes before the countdown in the branch, so on the last update the panel moves once and only then can the stop begin. The stored result is therefore applied after any refacing the scroll causes, not underneath it. Because HandUp records the flag whether or not the option is on, switching the option on halfway through a countdown also resumes an unfinished acceleration.

Tests should pin down that y is unchanged across a countdown by default, that it drops by m_velocity per update with the option on, and that a hand-up from the begin phase still drives the tween to completion without leaving STATE_SPIN_KEEP_REWIND early. One more should check that the tween receives no further updates after it completes, and that the result faces are in place once the stop starts.

@@ -54,6 +54,11 @@
         private int[] m_spinResult;
         private int m_handupTime;
         private bool m_beDirectStop;
+        private bool m_keepRollingInHandUp;
+        /// <summary>
+        /// True while a hand-up that interrupted the begin tween still has that tween to finish.
+        /// </summary>
+        private bool m_beBeginInHandUp;
         private int m_stopTweenIndex;
 
         public RealSpinCtl(GameObject symbolsPanel, GameObject[] slotSymbolsObj, int[] viewableIndex, int[] reelBet, string[] reelIdToSpriteName, float switchCellPy, float switchFloorPy, float switchOffsetY)
@@ -108,6 +113,12 @@
 
         public float velocity { get { return m_velocity; } set { m_velocity = value; } }
 
+        /// <summary>
+        /// When true the reel goes on scrolling while a HandUp countdown runs; when false, the
+        /// default, the panel stands still until the stop begins.
+        /// </summary>
+        public bool keepRollingInHandUp { get { return m_keepRollingInHandUp; } set { m_keepRollingInHandUp = value; } }
+
         public void SetReelFace(int[] symbolId)
         {
             if (isRolling)
@@ -140,15 +151,11 @@
             if (m_state == STATE_SPIN_BEGIN)
             {
                 m_beginVelocityTw.Update(deltaTime);
-                // m_velocity is subtracted once per Update call, so the speed is per frame, not
-                // per second.
-                m_symbolsPanel.y -= m_velocity;
-                _CheckUpdatePanelSpriteFace();
+                _ScrollPanel();
             }
             else if (m_state == STATE_SPIN_LOOP)
             {
-                m_symbolsPanel.y -= m_velocity;
-                _CheckUpdatePanelSpriteFace();
+                _ScrollPanel();
             }
             else if (m_state == STATE_SPIN_STOP)
             {
@@ -156,6 +163,15 @@
             }
             else if (m_state == STATE_SPIN_KEEP_REWIND)
             {
+                if (m_keepRollingInHandUp)
+                {
+                    // A hand-up that came before the begin tween ended still has to bring the
+                    // reel up to speed.
+                    if (m_beBeginInHandUp)
+                        m_beginVelocityTw.Update(deltaTime);
+                    _ScrollPanel();
+                }
+
                 // deltaTime is in seconds and m_handupTime in milliseconds; when the countdown
                 // runs out, the stored result and callback are used for the stop.
                 m_handupTime -= System.Convert.ToInt32(deltaTime * 1000.0f);
@@ -240,8 +256,19 @@
             m_beDirectStop = false;
         }
 
+        private void _ScrollPanel()
+        {
+            // m_velocity is subtracted once per Update call, so the speed is per frame, not
+            // per second.
+            m_symbolsPanel.y -= m_velocity;
+            _CheckUpdatePanelSpriteFace();
+        }
+
         private void _OnBeginVelocityFinish()
         {
+            // Cleared before the state check, because the tween can also end during a hand-up.
+            m_beBeginInHandUp = false;
+
             if (m_state != STATE_SPIN_BEGIN)
                 return;
 
@@ -293,6 +320,9 @@
         {
             if (m_state != STATE_SPIN_LOOP && m_state != STATE_SPIN_BEGIN)
                 return;
+
+            // Must be read before m_state is overwritten below.
+            m_beBeginInHandUp = (m_state == STATE_SPIN_BEGIN);
 
             // Stores the result and callback now but defers the stop; extraTime is counted down in
             // milliseconds by Update.
